When more than one handler is attached to an event that carries an abort or skip flag, only the last handler's answer reaches the zip component. A handler that asks to skip a .tmp file or to abort halfway is silently overridden by any later handler that merely logs and assigns 0. Subscribers should be able to attach several independent handlers, so the flag the component receives should be nonzero whenever any handler set one. A single handler, and the events without a flag, should behave exactly as they do now.

Every flag-carrying delegate declares the flag as out: `_IChilkatZip2Events_UnzipPercentDoneEventHandler` takes `out int abortFlag`, and `_IChilkatZip2Events_ToBeAddedEventHandler` takes `out int skipFlag`. The provider's explicit accessors pass each handler straight to `add_` or `remove_`. So once two handlers are attached, whatever combines them is an ordinary multicast delegate. Invoking a multicast delegate hands the same out storage to each target in turn, and each one must assign it. The value that survives is the last assignment, and that comes from whichever handler was attached last.

Take two `ToBeAdded` handlers. The first sets `skip = 1` for "a.tmp", as the existing test handler does. The second only records the name and sets `skip = 0`. The component receives 0 today, and "a.tmp" is added even though one subscriber asked to skip it. With abort flags the damage is worse: a progress logger attached after a cancelling handler undoes the cancel. Nothing in the delegate signature lets a later handler see what an earlier one decided, because an out parameter cannot be read before it is assigned. The comment above the `UnzipPercentDone` delegate already says this.

One fix is to make the flags `ref` in the delegates so that each handler could read and keep the earlier value. That breaks every existing subscriber. The tests attach lambdas written as `(string name, int size, out int abort) => abort = 0`, and those would stop compiling. It would also rely on every handler cooperating. The delegates and the event interface have to stay as they are.

The combining therefore belongs in the provider, which already sits between `_IChilkatZip2Events_Event` and `add_`/`remove_`. For each of the eight flag-carrying events (UnzipPercentDone, WriteZipPercentDone, FileUnzipped, ToBeAdded, FileAdded, ToBeZipped, FileZipped, ToBeUnzipped), the provider keeps the handlers in a field of its own. It subscribes one dispatcher method of the same delegate type through `add_` while that field is non-empty, and withdraws it through `remove_` when the field becomes empty. The dispatcher walks the invocation list and calls each handler with a fresh local flag. It returns the last nonzero flag it sees, or 0 if every handler assigned 0. That is the "any handler wins" rule the task asks for, and it keeps nonzero values other than 1 intact. The six events without a flag (AddFilesEnd, UnzipBegin, UnzipEnd, WriteZipBegin, WriteZipEnd, AddFilesBegin) have nothing to combine, so their accessors stay as plain forwards.

To avoid writing eight copies of the same bookkeeping, I put it in one generic helper, `ChangeHandlers<T>`. It takes the field by ref, the handler, whether it is adding or removing, the `add_` or `remove_` method as an `Action<T>`, and the dispatcher. Under a private lock it combines or removes with `Delegate.Combine` or `Delegate.Remove`. It calls the action only when the field changes between null and non-null. Adding can only make that change from empty to non-empty, and removing only from non-empty to empty, so the action passed in always matches the direction. Adding null leaves the field as it was and does nothing. Removing a handler that was never added also leaves the field unchanged. The casts go through object because the constraint is only `class`, which any language version accepts.

The dispatchers share a second helper, `CollectFlag<T>`, which takes the handler field's current value and a small private delegate, `FlagInvoker<T>`, that calls one handler with an out flag. Each dispatcher then shrinks to a single line. The lambda uses explicit parameter types, because an implicitly typed lambda cannot carry `out`. It captures only the incoming by-value arguments such as filename, fileSize and pctDone, never the out parameter. The dispatcher passes the field's value once as an argument, so the list it walks is a snapshot. A handler removed while an event is firing may still be called that one time, which is how multicast invocation behaves today as well.

For a single handler nothing observable changes. With one `ToBeAdded` handler given "x.tmp" and 10, the current path sets skipFlag to 1 and appends "x.tmp 10". The new path calls the same handler once, collects 1 and returns 1, and `seen` gets the same entry. With one `FileAdded` handler that assigns 0, both paths report 0. If a handler throws, the foreach stops and the exception propagates, just as a throwing target stops a multicast invocation.

Removal relies on `remove_` recognising the dispatcher it was given earlier. The accessors pass the method group `DispatchFileAdded` on both sides, which creates two delegate instances with the same target and method. Those compare equal under `Delegate.Equals`, and the provider's `remove_` probably matches subscriptions by equality, so the sink subscription should be dropped. I still want a test for this rather than relying on it.

The lock is a private object rather than the provider itself, so it cannot contend with whatever `add_` and `remove_` lock internally. My helper takes its own lock first and then calls into them. The dispatcher, which runs on the component's callback thread, takes no lock at all, so an event firing during a subscription change cannot deadlock against it. A handler that unsubscribes itself from inside a callback goes through `ChangeHandlers` and may reach `remove_` from the callback, as it already could when the accessors forwarded directly.

One interaction still has to be checked. The provider is also disposable. If `Dispose` tears down the connection while a handler field is still non-null, a handler added afterwards would not trigger a fresh `add_`. Subscribing again after disposing is probably not a supported pattern, but I will confirm that before relying on it.

The comments need mending. The header says the explicit members "only forward to its add_ and remove_ methods", and the provider's summary says all fourteen pairs pass the handler straight through. Both become false for the eight flag events, so they now describe the split. The `UnzipPercentDone` delegate comment gains a sentence saying each handler assigns its own flag and the component aborts if any of them assigned a nonzero value. The note above `AddFilesBegin` on how to add an event also mentions the handler field and dispatcher a flag-carrying event needs.

Tests should pin down the combining rule directly. Two `ToBeAdded` handlers where the first returns 1 and the second returns 0 must yield 1 for that file, and the reverse order must yield 1 too. Two `FileAdded` handlers that both return 0 must yield 0. Another test should remove the only handler and confirm that the sink no longer receives the event, then add one back and confirm that it does, to exercise the empty/non-empty transitions. The existing single-handler tests should pass unchanged.

@@ -3,9 +3,13 @@
  * _IChilkatZip2Events is the dispatch interface the component calls by DispId. Each event gets a
  * delegate, the delegates are gathered as events on _IChilkatZip2Events_Event, and the
  * ComEventInterface attribute names the provider that the runtime creates when a handler is added.
- * The provider's explicit event members only forward to its add_ and remove_ methods, which do the
- * subscribing. The by-reference abort and skip flags of the dispatch interface become out
- * parameters in the delegates, so a handler reports them by assigning.
+ * Events without a flag have explicit members that forward to the provider's add_ and remove_
+ * methods, which do the subscribing. For each event that carries an abort or skip flag, the provider
+ * keeps the handlers in a field of its own and subscribes one dispatcher through add_ while that field
+ * is non-empty. The dispatcher calls every handler with a flag of its own and reports a nonzero flag
+ * if any handler set one, so a later handler cannot clear what an earlier one asked for. The
+ * by-reference abort and skip flags of the dispatch interface become out parameters in the
+ * delegates, so a handler reports them by assigning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,7 +87,8 @@
 
 	/// <summary>
 	/// The delegate declares abortFlag as out, so every handler must assign it before returning,
-	/// and a value passed in by the caller cannot be read by the handler.
+	/// and a value passed in by the caller cannot be read by the handler. Each handler assigns a
+	/// flag of its own; the component is told to abort if any of them assigned a nonzero value.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IChilkatZip2Events_UnzipPercentDoneEventHandler([In] int pctDone, out int abortFlag);
@@ -173,19 +178,21 @@
 	{
 		/// <summary>
 		/// These are explicit implementations, so the events can be reached only through an
-		/// _IChilkatZip2Events_Event reference, which is how Program gets one. Each accessor passes
-		/// the handler straight to add_ or remove_, and all fourteen pairs follow this pattern.
+		/// _IChilkatZip2Events_Event reference, which is how Program gets one. The six events
+		/// without a flag pass the handler straight to add_ or remove_. The eight that carry an abort
+		/// or skip flag keep their handlers in a field and subscribe one dispatcher for all of them,
+		/// so the flag the component gets back is nonzero if any handler set it.
 		/// </summary>
 		event _IChilkatZip2Events_UnzipPercentDoneEventHandler _IChilkatZip2Events_Event.UnzipPercentDone
 		{
-			add { add_UnzipPercentDone(value); }
-			remove { remove_UnzipPercentDone(value); }
+			add { ChangeHandlers(ref m_UnzipPercentDoneHandlers, value, true, add_UnzipPercentDone, DispatchUnzipPercentDone); }
+			remove { ChangeHandlers(ref m_UnzipPercentDoneHandlers, value, false, remove_UnzipPercentDone, DispatchUnzipPercentDone); }
 		}
 
 		event _IChilkatZip2Events_WriteZipPercentDoneEventHandler _IChilkatZip2Events_Event.WriteZipPercentDone
 		{
-			add { add_WriteZipPercentDone(value); }
-			remove { remove_WriteZipPercentDone(value); }
+			add { ChangeHandlers(ref m_WriteZipPercentDoneHandlers, value, true, add_WriteZipPercentDone, DispatchWriteZipPercentDone); }
+			remove { ChangeHandlers(ref m_WriteZipPercentDoneHandlers, value, false, remove_WriteZipPercentDone, DispatchWriteZipPercentDone); }
 		}
 
 		event _IChilkatZip2Events_AddFilesEndEventHandler _IChilkatZip2Events_Event.AddFilesEnd
@@ -196,20 +203,20 @@
 
 		event _IChilkatZip2Events_FileUnzippedEventHandler _IChilkatZip2Events_Event.FileUnzipped
 		{
-			add { add_FileUnzipped(value); }
-			remove { remove_FileUnzipped(value); }
+			add { ChangeHandlers(ref m_FileUnzippedHandlers, value, true, add_FileUnzipped, DispatchFileUnzipped); }
+			remove { ChangeHandlers(ref m_FileUnzippedHandlers, value, false, remove_FileUnzipped, DispatchFileUnzipped); }
 		}
 
 		event _IChilkatZip2Events_ToBeAddedEventHandler _IChilkatZip2Events_Event.ToBeAdded
 		{
-			add { add_ToBeAdded(value); }
-			remove { remove_ToBeAdded(value); }
+			add { ChangeHandlers(ref m_ToBeAddedHandlers, value, true, add_ToBeAdded, DispatchToBeAdded); }
+			remove { ChangeHandlers(ref m_ToBeAddedHandlers, value, false, remove_ToBeAdded, DispatchToBeAdded); }
 		}
 
 		event _IChilkatZip2Events_FileAddedEventHandler _IChilkatZip2Events_Event.FileAdded
 		{
-			add { add_FileAdded(value); }
-			remove { remove_FileAdded(value); }
+			add { ChangeHandlers(ref m_FileAddedHandlers, value, true, add_FileAdded, DispatchFileAdded); }
+			remove { ChangeHandlers(ref m_FileAddedHandlers, value, false, remove_FileAdded, DispatchFileAdded); }
 		}
 
 		event _IChilkatZip2Events_UnzipBeginEventHandler _IChilkatZip2Events_Event.UnzipBegin
@@ -238,30 +245,122 @@
 
 		event _IChilkatZip2Events_ToBeZippedEventHandler _IChilkatZip2Events_Event.ToBeZipped
 		{
-			add { add_ToBeZipped(value); }
-			remove { remove_ToBeZipped(value); }
+			add { ChangeHandlers(ref m_ToBeZippedHandlers, value, true, add_ToBeZipped, DispatchToBeZipped); }
+			remove { ChangeHandlers(ref m_ToBeZippedHandlers, value, false, remove_ToBeZipped, DispatchToBeZipped); }
 		}
 
 		event _IChilkatZip2Events_FileZippedEventHandler _IChilkatZip2Events_Event.FileZipped
 		{
-			add { add_FileZipped(value); }
-			remove { remove_FileZipped(value); }
+			add { ChangeHandlers(ref m_FileZippedHandlers, value, true, add_FileZipped, DispatchFileZipped); }
+			remove { ChangeHandlers(ref m_FileZippedHandlers, value, false, remove_FileZipped, DispatchFileZipped); }
 		}
 
 		event _IChilkatZip2Events_ToBeUnzippedEventHandler _IChilkatZip2Events_Event.ToBeUnzipped
 		{
-			add { add_ToBeUnzipped(value); }
-			remove { remove_ToBeUnzipped(value); }
+			add { ChangeHandlers(ref m_ToBeUnzippedHandlers, value, true, add_ToBeUnzipped, DispatchToBeUnzipped); }
+			remove { ChangeHandlers(ref m_ToBeUnzippedHandlers, value, false, remove_ToBeUnzipped, DispatchToBeUnzipped); }
 		}
 
 		/// <summary>
 		/// AddFilesBegin has DispId 14, the highest. A new event needs a new DispId in the dispatch
-		/// interface, a delegate, an event on the interface and a pair of accessors here.
+		/// interface, a delegate, an event on the interface and a pair of accessors here. If the event
+		/// carries an abort or skip flag it also needs a handler field and a dispatcher below.
 		/// </summary>
 		event _IChilkatZip2Events_AddFilesBeginEventHandler _IChilkatZip2Events_Event.AddFilesBegin
 		{
 			add { add_AddFilesBegin(value); }
 			remove { remove_AddFilesBegin(value); }
 		}
+
+		private delegate void FlagInvoker<T>(T handler, out int flag);
+
+		private readonly object m_handlerLock = new object();
+
+		private _IChilkatZip2Events_UnzipPercentDoneEventHandler m_UnzipPercentDoneHandlers;
+		private _IChilkatZip2Events_WriteZipPercentDoneEventHandler m_WriteZipPercentDoneHandlers;
+		private _IChilkatZip2Events_FileUnzippedEventHandler m_FileUnzippedHandlers;
+		private _IChilkatZip2Events_ToBeAddedEventHandler m_ToBeAddedHandlers;
+		private _IChilkatZip2Events_FileAddedEventHandler m_FileAddedHandlers;
+		private _IChilkatZip2Events_ToBeZippedEventHandler m_ToBeZippedHandlers;
+		private _IChilkatZip2Events_FileZippedEventHandler m_FileZippedHandlers;
+		private _IChilkatZip2Events_ToBeUnzippedEventHandler m_ToBeUnzippedHandlers;
+
+		/// <summary>
+		/// Adds value to or removes it from handlers under a lock, and calls change with the dispatcher
+		/// only when the list turns from empty to non-empty or back, so the component holds one
+		/// subscription per event however many handlers are attached.
+		/// </summary>
+		private void ChangeHandlers<T>(ref T handlers, T value, bool adding, Action<T> change, T dispatcher) where T : class
+		{
+			lock (m_handlerLock)
+			{
+				bool wasEmpty = handlers == null;
+				Delegate current = (Delegate)(object)handlers;
+				Delegate other = (Delegate)(object)value;
+				handlers = (T)(object)(adding ? Delegate.Combine(current, other) : Delegate.Remove(current, other));
+				if (wasEmpty != (handlers == null))
+					change(dispatcher);
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in turn with a flag of its own and returns the last nonzero flag, or 0
+		/// when no handler set one.
+		/// </summary>
+		private static int CollectFlag<T>(T handlers, FlagInvoker<T> invoke) where T : class
+		{
+			int result = 0;
+			Delegate list = (Delegate)(object)handlers;
+			if (list == null)
+				return result;
+			foreach (Delegate handler in list.GetInvocationList())
+			{
+				int flag;
+				invoke((T)(object)handler, out flag);
+				if (flag != 0)
+					result = flag;
+			}
+			return result;
+		}
+
+		private void DispatchUnzipPercentDone(int pctDone, out int abortFlag)
+		{
+			abortFlag = CollectFlag(m_UnzipPercentDoneHandlers, (_IChilkatZip2Events_UnzipPercentDoneEventHandler h, out int flag) => h(pctDone, out flag));
+		}
+
+		private void DispatchWriteZipPercentDone(int pctDone, out int abortFlag)
+		{
+			abortFlag = CollectFlag(m_WriteZipPercentDoneHandlers, (_IChilkatZip2Events_WriteZipPercentDoneEventHandler h, out int flag) => h(pctDone, out flag));
+		}
+
+		private void DispatchFileUnzipped(string filename, int fileSize, int pctDone, out int abortFlag)
+		{
+			abortFlag = CollectFlag(m_FileUnzippedHandlers, (_IChilkatZip2Events_FileUnzippedEventHandler h, out int flag) => h(filename, fileSize, pctDone, out flag));
+		}
+
+		private void DispatchToBeAdded(string filename, int fileSize, out int skipFlag)
+		{
+			skipFlag = CollectFlag(m_ToBeAddedHandlers, (_IChilkatZip2Events_ToBeAddedEventHandler h, out int flag) => h(filename, fileSize, out flag));
+		}
+
+		private void DispatchFileAdded(string filename, int fileSize, out int abortFlag)
+		{
+			abortFlag = CollectFlag(m_FileAddedHandlers, (_IChilkatZip2Events_FileAddedEventHandler h, out int flag) => h(filename, fileSize, out flag));
+		}
+
+		private void DispatchToBeZipped(string filename, int fileSize, out int skipFlag)
+		{
+			skipFlag = CollectFlag(m_ToBeZippedHandlers, (_IChilkatZip2Events_ToBeZippedEventHandler h, out int flag) => h(filename, fileSize, out flag));
+		}
+
+		private void DispatchFileZipped(string filename, int fileSize, int pctDone, out int abortFlag)
+		{
+			abortFlag = CollectFlag(m_FileZippedHandlers, (_IChilkatZip2Events_FileZippedEventHandler h, out int flag) => h(filename, fileSize, pctDone, out flag));
+		}
+
+		private void DispatchToBeUnzipped(string filename, int fileSize, int pctDone, out int skipFlag)
+		{
+			skipFlag = CollectFlag(m_ToBeUnzippedHandlers, (_IChilkatZip2Events_ToBeUnzippedEventHandler h, out int flag) => h(filename, fileSize, pctDone, out flag));
+		}
 	}
 }
